Every spin of the grand wheel has to play out in full before the prize is awarded, even though the result is decided the moment the spin starts. Players who spin often have no way to hurry past the animation. I want a spin that is already under way to be cut short on request: the wheel should land right away on the same result it would have reached, and the prize should be awarded at once. A tap that comes right after starting the spin must not end it. Skipping must never skip a dialog, a tutorial spin, or a prize. Games should be able to switch the feature off.

Right now the outcome of a spin is fixed in DoSpin before anything moves. That method picks winningSlot and computes spinStopAngle. StartSpin then works out the two braking phases, spinDecelTime and spinDecelDistance followed by spinCoastDecelTime and spinCoastDecelDistance. It pre-rotates the wheel so that after those two distances it ends on spinStopAngle. After that, SpinWheel only animates. Each frame it compares the elapsed time with the phase boundaries, and once spinElapsedTime passes the total it calls ShowPrizeDialog. Nothing the player does can change the result, yet nothing lets the player reach it any sooner.

So I am adding a public way to end a running spin early. I will call it SkipSpin. It jumps the wheel to its planned resting angle and awards the prize straight away. I could also fake a skip by moving spinStartTime back so that the next SpinWheel frame falls into its final branch. That would award the prize, but the wheel would freeze wherever it happened to be, possibly on the wrong segment, and the player would see a mismatch. Snapping the rotation to spinStopAngle avoids that. DoSpin already chose that angle inside the winning wedge, with the 7-degree buffer it keeps from each edge, and StartSpin lined the wheel up so that the finished run rests there. Setting the z of spinTransform.eulerAngles to that value, and keeping x and y as they are, shows exactly the result the full animation was heading for. StartSpin reads the world eulerAngles.z when it lines the wheel up, so I set the world angle too. A stop angle above 360 is fine, because the setter normalises it. The snapped angle even avoids the small drift that the SpinWheel comment admits per-frame integration can cause.

Once the wheel is placed, SkipSpin calls ShowPrizeDialog directly. It does not wait for a frame. ShowPrizeDialog sets dialogOn, and SpinWheel returns early while dialogOn is set, so the frame loop cannot award the prize a second time. The comment in ShowPrizeDialog says it is reached once per spin because of that flag. That comment now needs to name both routes in, and I will update it.

The guards are where most of the care goes. spinOn alone does not mean a spin is running. ShowBuyMoreTokensDialog sets spinOn to true together with dialogOn so that it can block the button. A skip that checked only spinOn would award a prize while the token dialog is open. So SkipSpin gives up unless spinOn is true and dialogOn is false. The same check covers a skip that arrives after the prize has been shown, because dialogOn stays set until AwardAnimComplete clears it. SkipSpin also gives up when the wheel is not initialized, when spinTransform is still null, or in tutorial mode. The tutorial forces a fixed 173-degree stop and sequences cTutorial.SpinStart and SpinDone around the spin, so it probably expects the animation to run out on its own.

Timing needs two more bounds. The click handler calls DoSpin only when spinOn is false, so the tap that starts a spin and a quick second tap would arrive almost together. A skip that fired immediately would make the wheel look as if it never spun. I am adding skipSpinMinTime, set to 0.3 seconds, as the shortest run that can be skipped. The upper bound is the total spin time. Once the elapsed time has reached it, SpinWheel shows the prize on its next frame anyway, so SkipSpin gives up to avoid a second path to the same step. Both methods need that total, so I am pulling spinDecelTime plus spinCoastDecelTime into a small SpinTotalTime helper, and SpinWheel uses it in its phase test. That keeps the two checks from drifting apart. Finally, skipSpinEnabled, true by default, lets a game turn the feature off. Neither pWheelSettings nor any stored data changes.

SkipSpin returns a bool that says whether it acted. That lets the button handler fall back to other behaviour, and it makes a test easy to write. Its existing callers are untouched: DoSpin, SpinWheel, ShowPrizeDialog and the dialog close handlers behave as before when nobody calls the new method. The click handler in eWheelButtonClick currently does nothing while spinOn is set. Calling SkipSpin from that branch is the natural next step, but that belongs to the handler and still has to be checked there.

Here is a worked example with settings of max speed 720, coast speed 180, decel -540 and coast decel -90. spinDecelTime is 1 second and spinCoastDecelTime is 2 seconds, so SpinTotalTime is 3 seconds. Suppose DoSpin picked a stop angle of 100. A skip at 0.1 seconds returns false and the spin runs on as today. A skip at 1.5 seconds currently does nothing, and the player waits another 1.5 seconds. With SkipSpin, the wheel's z becomes 100 at once, ShowPrizeDialog runs, and dialogOn turns true. A skip at 3.2 seconds returns false and SpinWheel's final branch handles it. A skip while the buy-tokens dialog is open returns false because dialogOn is set.

A test can build on the existing cabinet test, which compares cWheel.refs.imgWheelSpinner's z angle with cWheel.spinStopAngle. The new tests should start a spin, move past skipSpinMinTime, call SkipSpin, and check four things: it returns true, the wheel's z equals the planned angle modulo 360, dialogOn is set, and a second call returns false. The tests should also check that SkipSpin returns false in tutorial mode, while the token dialog is up, before the minimum time, and when skipSpinEnabled is false.

The header comment lists the wheel's members, so it gets entries for SkipSpin and the two new fields.

@@ -17,6 +17,9 @@
 /// OnClose - clears reference variables in case wheel is opened later with different settings
 /// StartSpin- called by DoSpin, turns off GUI buttons during spin and sets the starting rotation of the wheel
 /// SpinWheel - advances the wheel every frame while it is spinning
+/// SkipSpin - ends a running spin early; the wheel snaps to spinStopAngle and the prize is awarded at once
+/// skipSpinEnabled - turns SkipSpin on or off
+/// skipSpinMinTime - seconds a spin must run before SkipSpin takes effect
 /// 
 /// DoSpin()- picks the winning mWheelSlot, then calculates the Stop Angle for the wheel so that the winning mWheelSlot stops in a random place inside its segment
 /// spinTransform - a reference to the Transform component of the wheel (the spinning circle with segments)
@@ -61,6 +64,11 @@
 	
 	public static float 	spinLastAudioTickDistance;
 	public static float 	spinDistance;
+	
+	// Lets a player cut a running spin short and see the result straight away.
+	public static bool	skipSpinEnabled = true;
+	// Seconds a spin must run before a skip is honoured, so the tap that started it cannot end it.
+	public static float	skipSpinMinTime = 0.3f;
 
 	public static mWheelSlot winningSlot;
 	
@@ -235,7 +243,7 @@
 		// from the analytic distance.
 		if(spinElapsedTime < spinDecelTime) {
 			spinSpeed = settings.spinMaxSpeed + settings.spinDecel * spinElapsedTime;
-		} else if (spinElapsedTime < (spinDecelTime + spinCoastDecelTime)) {
+		} else if (spinElapsedTime < SpinTotalTime()) {
 			spinSpeed = settings.spinCoastSpeed + settings.spinCoastDecel * (spinElapsedTime - spinDecelTime);
 		} else {
 			// The prize is shown on the first frame past the total time. ShowPrizeDialog sets
@@ -251,6 +259,45 @@
 			cAudio.PlaySound(cAudio.Sound.slotTing);
 			spinLastAudioTickDistance = spinDistance;
 		}
+	}
+	
+	/// <summary>
+	/// Ends a running spin early: the wheel jumps to the planned stop angle and the prize is awarded
+	/// right away. Returns false when no skip happens.
+	/// </summary>
+	public static bool SkipSpin() {
+		if (!skipSpinEnabled || !initialized) {
+			return false;
+		}
+		// spinOn is also set while the token dialog is up, so dialogOn must be checked too.
+		if (!spinOn || dialogOn) {
+			return false;
+		}
+		// The tutorial drives its own spin and waits for it to finish on its own.
+		if (cTutorial.isTutorialMode) {
+			return false;
+		}
+		if (spinTransform == null) {
+			return false;
+		}
+		
+		var spinElapsedTime = Time.time - spinStartTime;
+		if (spinElapsedTime < skipSpinMinTime || spinElapsedTime >= SpinTotalTime()) {
+			return false;
+		}
+		
+		// StartSpin lined the wheel up so that the full run ends at spinStopAngle, inside the
+		// winning segment; snapping there shows the same result the animation was heading for.
+		Vector3 euler = spinTransform.eulerAngles;
+		euler.z = spinStopAngle;
+		spinTransform.eulerAngles = euler;
+		
+		ShowPrizeDialog();
+		return true;
+	}
+	
+	private static float SpinTotalTime() {
+		return spinDecelTime + spinCoastDecelTime;
 	}
 	
 	public static void DoSpin() {
@@ -320,8 +367,8 @@
 	}
 	
 	public static void ShowPrizeDialog() {
-		// Reached once per spin, because the dialogOn set below stops SpinWheel from calling here
-		// again.
+		// Reached once per spin, from SpinWheel or SkipSpin, because the dialogOn set below stops
+		// both from calling here again.
 		cMasterPrefs.Instance.SpinWheelUsedCount++;
 		cAudio.PlaySound(cAudio.Sound.rewardUp);
 
